Every extra stack of NOT THE BEES adds four more bees with no ceiling, so a heavily stacked player can flood every client with dozens of bee objects on one block. All of them also spawn on the same fixed small ring, so large swarms start piled on top of each other. Swarm size should have a sensible upper limit, and bigger swarms should start spread out on a wider ring.

Today the block handler sets the bee count to BeeCount + BeesPerExtraCopy * Mathf.Max(0, Stacks - 1) and broadcasts it as is. Two stacks give 10 bees, seven give 30 and eight give 34. The count keeps growing with every stack. Each receiving client builds that many sprites, each with a Bee component that seeks and stings on its own, so the cost and the amount of stun grow linearly with stacks and have no limit. The spawn ring is also fixed at a radius of 0.8. With 6 bees at 0.9 sprite scale that reads as a ring. With 30 bees, neighbouring spawn points are only about 0.17 apart on the circle, so the swarm starts as a single clump.

I want a hard cap on the swarm and a ring that scales with the swarm. The cap belongs where the count is computed, in OnBlockOwner: Mathf.Min(MaxBees, ...) with MaxBees = 30. Clamping on the sender means the RPC payload already holds the final number. The RPC signature and the meaning of its arguments stay the same, so the network message does not change. I thought about clamping only in RPCA_Swarm. That would leave the broadcast value meaning something other than what actually spawns, and the count's one point of truth is the owner. The radius is derived on each client from the count it receives, so it needs no new data on the wire.

For the radius I keep the current 0.8 as a named base, RingRadius, and add RingRadiusPerBee = 0.04 for each bee beyond the base six: RingRadius + RingRadiusPerBee * Mathf.Max(0, count - BeeCount). A normal single-stack swarm therefore looks exactly as it does now. Ten bees spawn at 0.96 and a full 30 at 1.76, which keeps the arc between neighbours at roughly 0.37 rather than 0.17. The Max(0, …) guard keeps the radius from ever shrinking below 0.8 if a smaller count arrives. The even angular spacing and the start at angle zero do not change, so the existing comment about 60° spacing for six bees stays true. The "tight ring" comment and the class summary's "every extra stack adds four more bees" need updating to mention the cap and the widening.

Some examples. One stack: 6 bees at radius 0.8 now, and 6 at 0.8 afterwards. Two stacks: 10 bees at 0.8 now, 10 at 0.96 afterwards. Eight stacks: 34 bees at 0.8 now, 30 at 1.76 afterwards. Seven stacks land exactly on the cap, giving 30 bees before and after, and only the radius differs. Zero stacks behave like one, as before.

A test should pin down the count for stack values 1, 2, 7 and 8: 6, 10, 30 and 30. It should also pin down the radius for counts 6, 10 and 30. The card class and the sting path through StingFx are untouched. Bee probably keys its own behaviour off its index and the owner, not off the ring radius, but that is still worth checking.

@@ -13,13 +13,17 @@
 {
     /// <summary>
     /// NOT THE BEES: a swarm of six bees flies out from the player, each stinging enemies it reaches
-    /// (small damage + stun). 8s cooldown; every extra stack adds four more bees.
+    /// (small damage + stun). 8s cooldown; every extra stack adds four more bees, up to a cap of
+    /// thirty. Larger swarms spawn on a wider ring.
     /// </summary>
     public class NotTheBees : BlockAbility
     {
         public const float CooldownSeconds = 8f;
         public const int BeeCount = 6;
         public const int BeesPerExtraCopy = 4;
+        public const int MaxBees = 30;
+        public const float RingRadius = 0.8f;
+        public const float RingRadiusPerBee = 0.04f;
         public const float Lifetime = 5f;
         public const float BeeSpeed = 9f;
         public const float StingDamageFactor = 0.15f;
@@ -33,8 +37,9 @@
         protected override bool OnBlockOwner()
         {
             // Two stacks give 6 + 4 = 10 bees. Zero or one stack gives the base 6, because the
-            // extra count is clamped at zero.
-            int count = BeeCount + BeesPerExtraCopy * Mathf.Max(0, Stacks - 1);
+            // extra count is clamped at zero. The total never exceeds MaxBees (reached at seven
+            // stacks), so heavy stacking can't flood every client with bees.
+            int count = Mathf.Min(MaxBees, BeeCount + BeesPerExtraCopy * Mathf.Max(0, Stacks - 1));
             NetworkingManager.RPC(typeof(NotTheBees), nameof(RPCA_Swarm), player.playerID, count);
             return true;
         }
@@ -47,13 +52,16 @@
             if (owner == null) return;
 
             Sprite sprite = ZenSprites.Load("Spr_Bee.png", 0.9f);
+            // The ring widens with every bee beyond the base six so big swarms don't spawn piled
+            // on top of each other: 6 bees sit at 0.8, 10 at 0.96 and a full 30 at 1.76.
+            float radius = RingRadius + RingRadiusPerBee * Mathf.Max(0, count - BeeCount);
             for (int i = 0; i < count; i++)
             {
                 // The bees are spread evenly around the ring: with 6 bees each sits π/3 rad (60°)
                 // from the next, and the first starts at angle zero, to the owner's right.
                 float angle = i * Mathf.PI * 2f / count;
-                // spawned in a tight ring around the player
-                Vector3 pos = owner.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * 0.8f;
+                // spawned in a ring around the player, sized to the swarm
+                Vector3 pos = owner.transform.position + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f) * radius;
                 SpriteRenderer sr = ZenSprites.MakeSprite("Zen_Bee", sprite, pos, Color.white, 15);
                 sr.gameObject.AddComponent<Bee>().Init(owner, i, sr);
             }
